The editor's background image is fragile. A relative path in the configuration never loads, because it is parsed as a URI and fails, so the image silently disappears. The image file stays locked while the editor runs, so it cannot be replaced or edited. Overwriting the file on disk does not refresh it. A path that changes while the editor is disconnected is ignored on reconnect. Relative paths should resolve against the application directory, and the file should stay free. While connected, the background should follow the file on disk and any path change.

Today the background image comes from one place, UpdateBackgroundImage. It reads CommonConfigManager.Instance.BackgroundImagePath.Value. For a non-empty string it builds a BitmapImage straight from new Uri( path ), traces any exception and leaves null, and then always raises the notification for BackgroundImageSource. The constructor calls it once. Connect adds it as the ValueChanged handler for the path setting and Disconnect removes it. That is the whole of the background handling.

That shape causes several problems. First, new Uri( path ) accepts only absolute URIs or rooted file paths. A configured value such as "Images\bg.png" throws UriFormatException, the catch traces it, and BackgroundImageSource becomes null. The user sees no background and gets no explanation beyond a trace. The file already imports Path as an alias of System.IO.Path but never uses it, which suggests path handling was intended and not finished.

Second, the BitmapImage( Uri ) constructor uses the default cache option. WPF then keeps the decoded frame tied to the source stream, and it also shares it through its image cache by URI. In practice the file can stay in use while the editor runs. If the file is overwritten and the path stays the same, reloading with the same URI can return the cached old image. So a user who edits the picture in another program has no way to see the result short of changing the path or restarting.

Third, a path set while the root is disconnected is never picked up. The handler is removed in Disconnect, and Connect only re-adds it, so the image stays whatever was loaded last.

My plan rests on the file's own job. This root owns the background image, so resolution, loading and watching belong here and not in the pane view models. I add a resolver that first tries Uri.TryCreate with UriKind.Absolute. Every value that worked before, such as a drive path, a UNC path or an explicit file or http URI, still resolves to the same Uri. Only when that fails do I combine the value with AppDomain.CurrentDomain.BaseDirectory through the existing Path alias. I prefer this over a test with Path.IsPathRooted. "http://…" is not rooted and would then be mangled by Path.Combine, which would break inputs that work today.

Loading goes through BeginInit and EndInit with BitmapCacheOption.OnLoad and BitmapCreateOptions.IgnoreImageCache. OnLoad reads the whole file during EndInit and releases it. IgnoreImageCache makes a reload with the same URI read the file again instead of handing back the cached frame. Afterwards I freeze the image, but only when CanFreeze is true. A remote image that is still downloading cannot be frozen, and calling Freeze on it would throw and turn a working http background into null.

Then I watch the file. While connected and when the resolved URI is a file whose directory exists, I keep a System.IO.FileSystemWatcher on that directory, filtered to the file name, for writes, size changes and file-name changes. Its events arrive on worker threads, but BackgroundImageSource is bound in the UI. So the constructor keeps Dispatcher.CurrentDispatcher, and each event is queued with BeginInvoke. The root is probably constructed on the UI thread at startup, since it is created just before ConstructColorEntries and Connect. I use a captured dispatcher rather than Application.Current, so the file only depends on WindowsBase and on what it already uses.

A queued event can outlive its watcher. If Disconnect runs or the path changes in between, the event would reload a stale file. The dispatched method therefore returns early unless the root is connected and the sender is still the current watcher. I track connection in a separate isConnected flag instead of reading "watcher is not null". The watcher is legitimately absent while connected when the path is empty, points to a missing directory or is a web URI. The path handler must still know whether to start a watcher for the next path.

A file-triggered reload differs from a path change in one respect. Editors often save in several writes or hold the file briefly, so a reload can hit a sharing violation or a half-written file. In that case I trace the error and keep the current image, because the next Changed event will retry. A deleted or renamed-away file is different: File.Exists is false, the image becomes null and the notification is raised. A path change keeps its present rule, where any failure leaves no image.

For Connect, I remember the raw configured value that was last loaded. If the setting differs on connect, UpdateBackgroundImage runs, which also starts the watcher because isConnected is already set. Otherwise only the watcher starts. That avoids loading the image twice at startup, since the constructor has just loaded it. Disconnect clears the flag, then disables, unsubscribes and disposes the watcher. The order of panes in both methods stays as it is, and the ValueChanged subscription lines stay where they are. The comments in Connect and Disconnect, and the header comment, now mention the watcher, because the old wording would otherwise be incomplete.

Now some examples. With a base directory of C:\App\ and the value "Images\bg.png", the present code throws UriFormatException, traces it and shows nothing. The new code fails the absolute TryCreate, combines to C:\App\Images\bg.png, loads it, releases the file and watches C:\App\Images for bg.png. With the value "C:\Pictures\bg.png", both versions show the picture. When another program saves over bg.png, the present code keeps showing the old one. The new code gets a Changed event, reloads on the UI thread and notifies.

Some edge cases remain. Several Changed events per save cause several reloads. Each is cheap and ends with the final contents, so I do not add a debounce timer. Creating a watcher can throw, for example on a path that is too long or a directory without access. That is traced and the editor simply runs without watching. If the directory does not exist, no watcher starts. Creating the directory later does not start one, but changing the path does.

A test should pin down several things. A relative value resolves against the base directory. An absolute URI string resolves unchanged. An empty value gives null without a watcher. Overwriting the file while connected replaces BackgroundImageSource with a new frozen instance. A failed file-triggered reload keeps the old instance. After Disconnect, further file changes do not touch the property. A path changed while disconnected is applied by the next Connect.

@@ -2,11 +2,15 @@
  * Creates every pane view model from the editor model. It then gives all of them the same
  * ForegroundPaneManager and the same AppForegroundDialogViewModel. The dialog view model is also
  * handed to model objects and to singletons, and is set as AppDialogSupport.Current. The
- * background image is loaded from the configured path at construction and reloaded when that path
- * changes, but only after Connect. Connect and Disconnect forward to the pane manager and to each
- * pane in the same order, and add or remove the path handler.
+ * background image is loaded from the configured path at construction; a path that is not an
+ * absolute URI is taken relative to the application directory, and the file is read into memory
+ * so it is not kept locked. While connected, the image is reloaded when that path changes and when
+ * the image file itself is written, created, renamed or deleted, and Connect picks up a path that
+ * changed while disconnected. Connect and Disconnect forward to the pane manager and to each pane in
+ * the same order, and add or remove the path handler and the file watcher.
  */
 using System;
+using System.Windows.Threading;
 using ArcTraxEditor.Impl.AppGlobal;
 using ArcTraxEditor.Impl.Models;
 using ArcTraxEditor.Common.ModelBase;
@@ -77,6 +81,30 @@
 		/// 背景画像
 		/// </summary>
 		public ImageSource BackgroundImageSource { get; private set; } = null;
+
+		//========================================
+		// Private fields
+		//========================================
+
+		/// <summary>
+		/// UI スレッドのディスパッチャ
+		/// </summary>
+		private readonly Dispatcher dispatcher;
+
+		/// <summary>
+		/// バインドが確立されているか
+		/// </summary>
+		private bool isConnected = false;
+
+		/// <summary>
+		/// 最後に読み込んだ背景画像のパス設定値
+		/// </summary>
+		private string loadedBackgroundImagePath = null;
+
+		/// <summary>
+		/// 背景画像ファイルの監視
+		/// </summary>
+		private System.IO.FileSystemWatcher backgroundImageWatcher = null;
 
 		//========================================
 		// Internal methods
@@ -118,6 +146,10 @@
 			BankShelf.Instance.AppDialog = this.ForegroundDialogViewModel;
 			AppDialogSupport.Current = this.ForegroundDialogViewModel;
 
+			// The dispatcher of the constructing thread is kept, because file watcher events arrive
+			// on worker threads and the image must be replaced on the UI thread.
+			this.dispatcher = Dispatcher.CurrentDispatcher;
+
 			// Update background image
 			UpdateBackgroundImage();
 		}
@@ -127,12 +159,13 @@
 		/// </summary>
 		private void UpdateBackgroundImage()
 		{
-			// A null or empty path gives no image. Any exception while building the Uri or the
-			// BitmapImage is traced and also leaves no image.
+			// A null or empty path gives no image. Any exception while resolving the path or
+			// loading the image is traced and also leaves no image.
 			string path = CommonConfigManager.Instance.BackgroundImagePath.Value;
+			this.loadedBackgroundImagePath = path;
 			try {
-				this.BackgroundImageSource = string.IsNullOrEmpty(path) == false ?
-					new System.Windows.Media.Imaging.BitmapImage( new Uri( path ) ) : null;
+				Uri uri = ResolveBackgroundImageUri( path );
+				this.BackgroundImageSource = uri != null ? LoadBackgroundImage( uri ) : null;
 			}
 			catch (Exception ex) {
 				Utils.Trace0(ex);
@@ -141,6 +174,126 @@
 			// The notification is raised on every call, because the property's setter raises
 			// nothing itself.
 			this.Notify( nameof( this.BackgroundImageSource ) );
+
+			// The watcher follows the new path, but only while connected.
+			if (this.isConnected) {
+				RestartBackgroundImageWatcher();
+			}
+		}
+
+		/// <summary>
+		/// 背景画像のパス設定値を URI に解決する
+		/// </summary>
+		private static Uri ResolveBackgroundImageUri( string path )
+		{
+			if (string.IsNullOrEmpty( path )) {
+				return null;
+			}
+			// Absolute URIs and rooted file paths are used as they are; anything else is taken
+			// relative to the application directory.
+			Uri uri;
+			if (Uri.TryCreate( path, UriKind.Absolute, out uri )) {
+				return uri;
+			}
+			return new Uri( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, path ) );
+		}
+
+		/// <summary>
+		/// 背景画像を読み込む
+		/// </summary>
+		private static ImageSource LoadBackgroundImage( Uri uri )
+		{
+			// The file is read completely here, so it is not kept open, and the image cache is
+			// bypassed, so a file rewritten under the same name is read again.
+			var image = new System.Windows.Media.Imaging.BitmapImage();
+			image.BeginInit();
+			image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+			image.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
+			image.UriSource = uri;
+			image.EndInit();
+			if (image.CanFreeze) {
+				image.Freeze();
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// 背景画像ファイルの監視を開始し直す
+		/// </summary>
+		private void RestartBackgroundImageWatcher()
+		{
+			StopBackgroundImageWatcher();
+			try {
+				Uri uri = ResolveBackgroundImageUri( this.loadedBackgroundImagePath );
+				if (uri == null || uri.IsFile == false) {
+					return;
+				}
+				string directory = Path.GetDirectoryName( uri.LocalPath );
+				if (string.IsNullOrEmpty( directory ) || System.IO.Directory.Exists( directory ) == false) {
+					return;
+				}
+				var watcher = new System.IO.FileSystemWatcher( directory, Path.GetFileName( uri.LocalPath ) );
+				watcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.FileName;
+				watcher.Changed += OnBackgroundImageFileChanged;
+				watcher.Created += OnBackgroundImageFileChanged;
+				watcher.Deleted += OnBackgroundImageFileChanged;
+				watcher.Renamed += OnBackgroundImageFileChanged;
+				this.backgroundImageWatcher = watcher;
+				watcher.EnableRaisingEvents = true;
+			}
+			catch (Exception ex) {
+				Utils.Trace0(ex);
+				StopBackgroundImageWatcher();
+			}
+		}
+
+		/// <summary>
+		/// 背景画像ファイルの監視を停止する
+		/// </summary>
+		private void StopBackgroundImageWatcher()
+		{
+			var watcher = this.backgroundImageWatcher;
+			if (watcher == null) {
+				return;
+			}
+			this.backgroundImageWatcher = null;
+			watcher.EnableRaisingEvents = false;
+			watcher.Changed -= OnBackgroundImageFileChanged;
+			watcher.Created -= OnBackgroundImageFileChanged;
+			watcher.Deleted -= OnBackgroundImageFileChanged;
+			watcher.Renamed -= OnBackgroundImageFileChanged;
+			watcher.Dispose();
+		}
+
+		/// <summary>
+		/// 背景画像ファイルが変化した（ワーカースレッド）
+		/// </summary>
+		private void OnBackgroundImageFileChanged( object sender, System.IO.FileSystemEventArgs e )
+		{
+			this.dispatcher.BeginInvoke( new Action( () => ReloadBackgroundImageFile( sender ) ) );
+		}
+
+		/// <summary>
+		/// 背景画像ファイルを読み込み直す
+		/// </summary>
+		private void ReloadBackgroundImageFile( object sender )
+		{
+			// Events queued before a disconnect or a path change belong to an old watcher.
+			if (this.isConnected == false || sender != this.backgroundImageWatcher) {
+				return;
+			}
+			try {
+				Uri uri = ResolveBackgroundImageUri( this.loadedBackgroundImagePath );
+				this.BackgroundImageSource = System.IO.File.Exists( uri.LocalPath ) ?
+					LoadBackgroundImage( uri ) : null;
+			}
+			catch (Exception ex) {
+				// The file is probably still being written; the current image stays, and the next
+				// change event tries again.
+				Utils.Trace0(ex);
+				return;
+			}
+			this.Notify( nameof( this.BackgroundImageSource ) );
 		}
 
 		/// <summary>
@@ -148,8 +301,9 @@
 		/// </summary>
 		public void Connect()
 		{
-			// The panes are connected in construction order, and the background path handler is
-			// added last, so path changes only reload the image while connected.
+			// The panes are connected in construction order, and the background path handler and
+			// the file watcher come last, so path and file changes only reload the image while
+			// connected.
 			this.PaneManager.Connect();
 			this.ParameterEditorPaneViewModel.Connect();
 			this.ScreenKeyboardViewModel.Connect();
@@ -159,6 +313,15 @@
 
 			// Models
 			CommonConfigManager.Instance.BackgroundImagePath.ValueChanged += UpdateBackgroundImage;
+
+			// A path changed while disconnected is loaded now; either way the file is watched.
+			this.isConnected = true;
+			if (CommonConfigManager.Instance.BackgroundImagePath.Value != this.loadedBackgroundImagePath) {
+				UpdateBackgroundImage();
+			}
+			else {
+				RestartBackgroundImageWatcher();
+			}
 		}
 
 		/// <summary>
@@ -166,8 +329,8 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			// Mirrors Connect, so each pane and the path handler are released in the same order
-			// they were connected.
+			// Mirrors Connect, so each pane, the path handler and the file watcher are released in
+			// the same order they were connected.
 			this.PaneManager.Disconnect();
 			this.ParameterEditorPaneViewModel.Disconnect();
 			this.ScreenKeyboardViewModel.Disconnect();
@@ -177,6 +340,8 @@
 
 			// Models
 			CommonConfigManager.Instance.BackgroundImagePath.ValueChanged -= UpdateBackgroundImage;
+			this.isConnected = false;
+			StopBackgroundImageWatcher();
 		}
 	}
 }
